From the second round on, the wheel's items land in the wrong places if the wheel has turned or moved since the first round. They go back to the points in the scene where the slots were at first, not to where those slots are now, so they come off the layout and can even be left behind. Each new round should put the items on the wheel's own slots, wherever the wheel stands at that moment. For a wheel that stays put, rounds should look as they do today, with the same shuffle and target marking.

GenerateRound treats the places where the items stand on the first round as the wheel's layout. It fills slots once, while items is still null, and every later round reuses that array. That idea is sound and I want to keep it. The trouble lies in what gets stored: items[i].transform.position, which is a point in the scene and not a place on the wheel.

When the round is dealt, order[i].transform.position is set to slots[i] unchanged. As long as nothing above the items moves, the scene point and the slot are the same thing. Once the wheel turns, shifts or changes scale, the stored points describe where the slots used to be, and the assignment drags the items back there. I know the component is added to an object called wheel, so turning between rounds is probably normal use, though I infer that from the name.

Take a wheel at the origin with two items directly under it, at (0, 2, 0) and (2, 0, 0). After the first round it turns 90 degrees about z, which carries the slots to (-2, 0, 0) and (0, 2, 0). The present lines still place the items at (0, 2, 0) and (2, 0, 0). In the wheel's own coordinates those are (2, 0, 0) and (0, -2, 0), and the second is a spot where the layout has no slot at all. With slots that follow the wheel, the items go to (-2, 0, 0) and (0, 2, 0), in whichever order the shuffle gives.

A plain move shows it more bluntly. If the same wheel goes from the origin to (10, 0, 0), the present lines put the first slot's item at (0, 2, 0), ten units away from its place on the wheel. The right answer is (10, 2, 0), and that is what a slot kept relative to its carrier yields.

The smallest remedy would be to store localPosition and assign localPosition. That works only when all items share one parent. The items come from GetComponentsInChildren, which also finds deeper ones, so each could sit in a holder of its own. Their local positions might then all be zero, and swapping zeros would shuffle nothing. A slot therefore has to remember which transform its local position belongs to.

Another option is to convert every position into the space of the component's own transform. That copes with separate holders, but it misses a turn made by some object between the component and the items. It also needs an inverse transform at capture time, which breaks down if the wheel happens to be scaled to zero just then. Reading item.parent and item.localPosition avoids both problems, because the local position is already there and needs no division by scale.

Capturing the layout afresh each round is no use either. After a shuffle the items do still stand on the slots, but anything that had shifted an item in the meantime would become part of the layout for good. Keeping the first capture and resolving it at the moment of placement also means rounding errors cannot pile up, since every round starts from the same stored values.

So I make a slot a small private struct holding the parent and the local position, with a Position property that works out the current scene point through TransformPoint. An item without a parent has a local position that already is its scene position, so the property returns it as it stands. The capture moves into a method of its own, where the comment about the first round can also say what the slot is relative to. The class summary should state that the slots follow the wheel, since that is now part of what the component promises.

The dealing itself stays as it is: the same two Shuffled calls, the same is_targeted assignment and the same filling of shuffledList. The round counter and round manager read and write shuffled_list as arrays of game objects, and neither the type nor the order of that list is affected. On a wheel that has not moved, TransformPoint gives back the captured point apart from float rounding, so such rounds look the same as before.

One arrangement behaves differently: a target nested beneath another target. Its slot would follow the outer target, which is itself moved by the shuffle. A wheel is unlikely to be built like that, but the scene setup should be checked for it. I also leave item rotation alone, because the present code assigns only the position and nothing suggests that slots are meant to carry an orientation.

A test should deal one round, turn the wheel by 90 degrees, deal another, and compare the set of item positions in the wheel's space with the set before the first round, allowing a small tolerance. A second case should give each item its own holder, so that a version using bare local positions fails. A third should deal twice on a still wheel and find the original scene positions occupied both times, with each item on exactly one slot.

@@ -5,15 +5,38 @@
 /// The wheel's target selection (the component of the WoS_targetselection graph). On
 /// generateNewRound it shuffles the wheel's items over their slots, marks targets_per_round of them
 /// as targets and, on the next frame, sends newRoundReady. shuffled_list holds the items in their
-/// new order.
+/// new order. The slots belong to the wheel: when it turns or moves between rounds, they go with
+/// it, and the next round puts the items where the slots are by then.
 /// </summary>
 public class WoS_targetselection_Component : MonoBehaviour
 {
+	/// <summary>
+	/// A place on the wheel, kept relative to the parent of the item that stood there first. The
+	/// items may have different parents, so the local position alone would not tell the place.
+	/// </summary>
+	struct Slot
+	{
+		readonly Transform parent;
+		readonly Vector3 localPosition;
+
+		public Slot(Transform item)
+		{
+			parent = item.parent;
+			localPosition = item.localPosition;
+		}
+
+		/// <summary>Where the slot is in the scene right now.</summary>
+		public Vector3 Position
+		{
+			get { return parent ? parent.TransformPoint(localPosition) : localPosition; }
+		}
+	}
+
 	public int targets_per_round = 3;
 
 	GameObject[] shuffledList = new GameObject[0];
 	WoS_target_Component[] items;
-	Vector3[] slots;
+	Slot[] slots;
 	bool roundReadyPending;
 
 	uScript_CustomEvent customEvent;
@@ -47,14 +70,8 @@
 
 	void GenerateRound()
 	{
-		// The slots are where the items stand the first time, the wheel's layout.
 		if (items == null)
-		{
-			items = GetComponentsInChildren<WoS_target_Component>(true);
-			slots = new Vector3[items.Length];
-			for (int i = 0; i < items.Length; i++)
-				slots[i] = items[i].transform.position;
-		}
+			CaptureSlots();
 
 		WoS_target_Component[] order = Shuffled(items);
 		WoS_target_Component[] targets = Shuffled(items);
@@ -65,13 +82,25 @@
 		shuffledList = new GameObject[order.Length];
 		for (int i = 0; i < order.Length; i++)
 		{
-			order[i].transform.position = slots[i];
+			order[i].transform.position = slots[i].Position;
 			order[i].is_targeted = chosen.Contains(order[i]);
 			shuffledList[i] = order[i].gameObject;
 		}
 
 		BeatniksDebugMgr.Log("Wheel round: " + chosen.Count + " targets of " + order.Length);
 		roundReadyPending = true;
+	}
+
+	/// <summary>
+	/// The slots are where the items stand the first time, the wheel's layout. Later rounds reuse
+	/// them, wherever the wheel has got to since.
+	/// </summary>
+	void CaptureSlots()
+	{
+		items = GetComponentsInChildren<WoS_target_Component>(true);
+		slots = new Slot[items.Length];
+		for (int i = 0; i < items.Length; i++)
+			slots[i] = new Slot(items[i].transform);
 	}
 
 	void Update()
